When a user changes Ir, Pr or Sr on a passive load, the load may change its own coherence mode, and nothing records that this happened or why. When the rated power calculation fails, the values are rolled back and the exception is passed on, so the inputs that caused it are gone by the time anyone looks. Please make both events diagnosable: which load, which property drove the mode change and between which modes, and the full electrical inputs of a failed calculation. It must be silent unless the host turns it on, and results and exceptions must stay as they are.

Two things happen here without leaving any evidence. The handlers for Ir, Pr and Sr compare CoherenceMode.Value with the mode that treats the edited quantity as input, and overwrite it when it differs. The catch block around the power calculation puts the cached power back to previousPowerProperty and, as its comment says, lets the exception continue to the caller. Both are deliberate, but someone who later finds a load in an unexpected mode, or who receives the exception, cannot reconstruct what led there.

The mode switch is the more surprising of the two, because it is a side effect of editing something else. Take a load in Mode01 whose Sr is then set to 2300. Today the Sr handler finds that Mode01 is not Mode03, writes Mode03 and recalculates; the only sign is that the mode now reads differently. With the new lines the same edit also emits an informational message saying that Sr is changing and that the coherence mode goes from Mode01 to Mode03. Setting Sr again while the load is already in Mode03 says nothing, because the message sits inside the existing condition.

For the failure, suppose the cached power is 2300 apparent, 1840 active and 1380 reactive, Sr is being changed to 5000 in Mode03, and one of the updates throws. At present the cached power returns to the earlier figures, the exception leaves, and the attempted 5000 appears nowhere unless the exception happens to mention it. Under the new lines an error message carries the mode, polarity, Vr, Ir, CosPhiRated and the current Sr, Pr and Qr, followed by the 2300, 1840 and 1380 being restored and the exception itself. Sr should read 5000 there, since the calculation probably reads the incoming value in the same way.

I want the failure message written before the rollback, not after it. Once the rollback starts, the values the calculation stopped on are being overwritten. A rollback write could also throw in its turn, and then the first exception would be replaced; with the message already out, the original cause is still on record. The catch has to name the exception to pass it along, but I leave the way it is rethrown alone, so the caller receives the same exception as now.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and the file already writes System types with their full names, so no import is needed either. Plain Trace calls would reach whatever listeners the host has installed whether or not anyone asked for them. A source created with only a name starts switched off, which suits a library kernel: the host enables "PassiveLoad.InternationalIec" in its trace configuration when it wants the messages. The field is static, so it takes no part in the serialized state of this Serializable class.

Wrapping the exception in a new one with a richer message would be another way to carry the inputs. I reject it because callers may catch specific types, and a wrapper would break them. Tracing every successful recalculation is also tempting, but each edit of a voltage or power factor would then produce output and bury the two events that matter.

A network probably holds many loads, so each message needs something to tell them apart. I know of no name on this class that I can rely on, so I use the runtime identity hash of the object, printed in hexadecimal. It is not guaranteed to be unique and means nothing across runs, but within one session it links a mode switch to a later failure on the same object, which is the correlation I am after.

The failure helper checks the source's switch first and returns when errors are not wanted. That matters because it runs ahead of the rollback: with tracing off, no property is read and nothing is formatted, so the failure path stays practically what it is today. With tracing on, a listener that itself throws would prevent the rollback from running. I accept that for a setting the host chooses, since hiding listener faults would make the diagnostics themselves hard to trust.

The mode in the failure message comes from CoherenceMode.Value, the stored string, and not from a parsed enum value. If the stored name is what broke the calculation, parsing it again inside the catch would throw once more and lose the message. In the switch message the old mode is read just before the assignment, so the call has to come ahead of the write in all three handlers.

A test should attach a listener to the source and pin a few things: editing each of Ir, Pr and Sr from another mode gives exactly one informational message with the right property and both modes; repeating the edit in the same mode gives none; and a forced failure gives one error message with the attempted inputs while the caller still receives the same exception. A last case should confirm that nothing is emitted with the source left at its default. A switch made by assigning CoherenceMode directly stays untraced, because there the caller already knows it asked for it.

@@ -15,6 +15,14 @@
         /// calculation counts as a change and pushes Sr, Pr and Qr.
         /// </summary>
         internal ElectricalPower _ratedPowerProperty = ElectricalPower.Zero;
+
+        /// <summary>
+        /// Reports automatic mode switches and failed power calculations. Off until the host
+        /// enables the source by name in its trace configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource PowerTrace =
+            new System.Diagnostics.TraceSource("PassiveLoad.InternationalIec");
+
 	    protected internal PassiveLoad(): base() { }
 
         /// <summary>
@@ -277,8 +285,13 @@
                     OnPropertyChanged("RatedPower");
                 }
 			}  
-			catch
+			catch (System.Exception exception)
             {
+                // Traced before the rollback, while the properties still hold the values the
+                // calculation stopped on, and so that the cause is kept even if a rollback write
+                // throws in turn.
+                TraceCalculationFailure(exception, previousPowerProperty);
+
                 // Rollback writes happen while handlers are still detached, so they do not trigger
                 // another calculation; the exception is rethrown to the caller.
                 _ratedPowerProperty = previousPowerProperty;
@@ -309,7 +322,10 @@
 			// Editing Ir means the user now drives the load by voltage and current, so the mode
 			// moves to Mode01 before power is recalculated.
 			if (CoherenceMode.Value != PassiveLoadInternationalIecCoherenceMode.Mode01.ToString())  
+			{
+				TraceCoherenceModeSwitch("Ir", PassiveLoadInternationalIecCoherenceMode.Mode01);
 				CoherenceMode.Value = PassiveLoadInternationalIecCoherenceMode.Mode01.ToString();
+			}
 			CalculateAndUpdatePower();
 		}
 		
@@ -318,7 +334,10 @@
 			
 			// Editing Pr makes active power the input, so the mode moves to Mode02 first.
 			if (CoherenceMode.Value != PassiveLoadInternationalIecCoherenceMode.Mode02.ToString())  
+			{
+				TraceCoherenceModeSwitch("Pr", PassiveLoadInternationalIecCoherenceMode.Mode02);
 				CoherenceMode.Value = PassiveLoadInternationalIecCoherenceMode.Mode02.ToString();
+			}
 			CalculateAndUpdatePower();
 			
 		}
@@ -328,8 +347,41 @@
 			
 			// Editing Sr makes apparent power the input, so the mode moves to Mode03 first.
 			if (CoherenceMode.Value != PassiveLoadInternationalIecCoherenceMode.Mode03.ToString())  
+			{
+				TraceCoherenceModeSwitch("Sr", PassiveLoadInternationalIecCoherenceMode.Mode03);
 				CoherenceMode.Value = PassiveLoadInternationalIecCoherenceMode.Mode03.ToString();
+			}
 			CalculateAndUpdatePower();
+		}
+
+		/// <summary>
+		/// Traces a mode switch caused by a change of Ir, Pr or Sr. Must be called before the new
+		/// mode is written, while CoherenceMode still holds the mode being left.
+		/// </summary>
+		private void TraceCoherenceModeSwitch(string changingProperty, PassiveLoadInternationalIecCoherenceMode newMode)
+		{
+			// The identity hash tells loads apart within one session; it has no meaning beyond it.
+			PowerTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+				"Load {0:X8}: {1} is changing, coherence mode goes from {2} to {3}.",
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), changingProperty, CoherenceMode.Value, newMode);
+		}
+
+		/// <summary>
+		/// Traces the inputs of a failed power calculation and the power about to be restored.
+		/// </summary>
+		private void TraceCalculationFailure(System.Exception exception, ElectricalPower restoredPower)
+		{
+			// Nothing is read or formatted when errors are not traced.
+			if (!PowerTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+				return;
+
+			// The stored mode string is used because parsing it could throw again here.
+			PowerTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+				"Load {0:X8}: rated power calculation failed in mode {1} with polarity {2}, Vr {3}, Ir {4}, CosPhiRated {5}, "
+				+ "Sr {6}, Pr {7}, Qr {8}; restoring Sr {9}, Pr {10}, Qr {11}. {12}",
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), CoherenceMode.Value, Polarity.Value,
+				Vr.Value, Ir.Value, CosPhiRated.Value, Sr.Value, Pr.Value, Qr.Value,
+				restoredPower.ApparentPower, restoredPower.ActivePower, restoredPower.ReactivePower, exception);
 		}
 
         /// <summary>
